Each section of a ZeBus INI file has to repeat every key it wants to set. A server section and a client section that share a port, buffer sizes and packing options must carry duplicate copies, and these drift apart easily. Today a key missing from the named section falls straight to the built-in default.

Please let a caller name a second, shared section whose keys fill in whatever the named section omits. The named section should still win where it sets a key. Calls that name only one section must behave exactly as they do now.

Today GetConfigData(strINIFileName, strSectionName) makes one IniFile and fills every field of tagZMIR_ConfigData with one lookup per key. Each lookup is GetInt16, GetInt32 or GetString against strSectionName, and its third argument is a literal default. So a key is either in that section or it takes the built-in value. Nothing in between lets two sections share settings.

That hurts for the way this file is used. The program loads configurations by section name, such as a "ZEBUS" section and a "Server" section, and a loopback setup probably has a matching client section too. Keys like PORT, SEND_BUFFER_SIZE, RECEIVE_BUFFER_SIZE, PACK_ENABLE or LOOP_BACK_PORT have to agree between the peers, so each section carries its own copy. The only other choices are the built-in defaults or the fixed overload, and the fixed overload does not even match the INI defaults for the addresses and the message descriptor.

What I want is layering. A key in the named section wins. A key absent there comes from a named base section. A key absent from both gets the same literal default as today. I add a three-argument GetConfigData(strINIFileName, strSectionName, strBaseSectionName) for this. The existing two-argument overload becomes a one-line delegation that passes null as the base, so every current caller compiles and resolves exactly as before.

The code already suggests the mechanism. The default argument is simply the value IniFile returns when the key is missing. If I pass the base section's lookup as that default, the layering falls out of the existing calls. For example, GetInt32(strSectionName, "PORT", GetInt32(strBaseSectionName, "PORT", 0)) gives the derived value if present, else the base value if present, else 0. The literal defaults stay exactly where they are, innermost, so every hard-coded value in the file is unchanged.

I considered a pair of private helpers, ReadInt16/ReadInt32/ReadString, that take both sections and skip the base lookup when it is null. That would mean restating the parameter and return types of IniFile.GetInt16, and I only know those from how they are used here. GetInt16 takes an int literal and its result is cast to enums or stored in int-like fields, so it probably returns Int16. Its default parameter is probably Int16 or int. Feeding one GetInt16 result into another GetInt16 default compiles in either case. A helper with a declared signature would have to guess. Nesting the calls keeps each line's cast untouched: the (COMMTYPE), (ZEBUS_OPTION_STATE) and (UInt32) casts still wrap the outer call, so field types stay as they are.

For the null case I do not want a separate code path through all forty-odd lines. When strBaseSectionName is null, I set it to strSectionName. The inner lookup then reads the same section again. If the key is present, the outer call returns it. If it is absent, the inner call returns the literal and so does the outer one. The result is identical to today's single lookup. The cost is a second read of the same key, which is irrelevant next to connecting a bus. If IniFile returns the default for a malformed value, that still yields the literal. If it throws instead, it throws on the first read either way.

One behaviour worth stating: if the base section names a section that is not in the file, or the file itself is missing, every inner call returns its literal. The result then equals the two-argument result. So GetConfigData(file + ".missing", "zebus") keeps giving m_iPortNo 0, and passing a wrong base name silently degrades to today's behaviour rather than failing. That fits the file's existing leniency, since a missing INI file is not an error here either.

A worked example. Take an INI with [Common] holding PORT=5000 and SEND_BUFFER_SIZE=65535, and [Server] holding COMM_TYPE=0 and PORT=6000. Today GetConfigData(file, "Server") gives m_eCommtype (COMMTYPE)0, m_iPortNo 6000 and m_iSendBufferSize 32767, the literal. With GetConfigData(file, "Server", "Common") the port stays 6000 because the derived section wins. The send buffer becomes 65535 from Common, and m_iReceiveBufferSize, present in neither, is still 32767. Calling GetConfigData(file, "Common", null) gives port 5000 and buffer 65535, as the two-argument form would.

The strings follow the same rule. SERVER_ADD, SOURCE_ADD, MULTICAST_ADD and the four name strings get their base lookup with the same literal fallbacks, "QueueName", "MSMQ" and so on. The unsigned casts on MOD, RESULT and NO_OF_CONNECTIONS keep wrapping the outer GetInt32. A -1 inherited from the base is therefore stored as 4294967295, exactly like a -1 in the named section, and the existing comment about unchecked casts stays true. Enum values inherited from the base are cast without a range check just like local ones, so the SCHED_TYPE remark also stays accurate.

Several comments become inaccurate and need mending. The method summary says the third argument of every call is the default given to IniFile. That is now true only of the innermost call, and the summary moves to the new overload with the layering described. The two-argument overload gets a short summary saying it reads one section. The PORT comment and the comment on the four name strings say "when the key is absent"; they become "absent from both sections". The file header speaks of "the two GetConfigData overloads", and the doc on m_gstrINIFileName says "neither GetConfigData overload reads it". With three overloads both need rewording, though m_gstrINIFileName still goes unread, since the new overload also takes its file name as a parameter.

What does not change matters as much. The fixed GetConfigData() is untouched and still produces its own values. The order in which fields are filled is unchanged, and the definite-assignment requirement on the local struct still holds: every field is still assigned once, only with a longer right-hand side. No import is added. IniFile comes from RENBEMEX.Zeus.Utilities, which the file already uses. No P/Invoke declaration or struct layout changes, so nothing sent to the native createZebusInstaceUsingStruct differs for existing INI files.

Overload resolution needs a glance. GetConfigData(string, string) and GetConfigData(string, string, string) differ in arity, and GetConfigData() takes nothing. A call with a literal null third argument binds to the new overload unambiguously. Existing two-argument calls bind to the old signature, which keeps its name, parameters and static public modifiers, so code compiled against it still links.

A test should pin the four cases from the example. A key only in the derived section is taken from it. A key in both takes the derived value. A key only in the base is inherited. A key in neither gets the literal default. It should also check that a null base and a base naming a missing section both match the two-argument result field by field, at least for m_iPortNo, one string such as m_pchQueueName, and one cast field such as m_uiMod. The existing loopback test that loads a "Server" section keeps working as is. It could later move its shared keys into a common section once this lands.

The nested calls make the lines long, but they keep the file's one-field-per-line layout and its column alignment. That also keeps the one-to-one correspondence with the fixed overload that the comment on the local struct asks maintainers to preserve.

@@ -2,10 +2,10 @@
  * Declares the native entry points of the bus library for P/Invoke and builds the configuration
  * structure they accept. Every import uses StdCall and binds by entry-point name, so a managed
  * name can differ from the native export. By default strings go out as ANSI, and StringBuilder
- * arguments act as buffers that the native side fills. The two GetConfigData overloads fill a
- * tagZMIR_ConfigData either from an INI section, with a default for each key, or from fixed
- * values. The result can be passed to the struct form of createZebusInstance through the Connect
- * methods.
+ * arguments act as buffers that the native side fills. The GetConfigData overloads fill a
+ * tagZMIR_ConfigData either from an INI section, which may inherit the keys it omits from a base
+ * section and otherwise takes a default for each key, or from fixed values. The result can be
+ * passed to the struct form of createZebusInstance through the Connect methods.
  */
 using System;
 using System.Text;
@@ -26,8 +26,8 @@
     public class ZeBus_PInvoke
     {           
         /// <summary>
-        /// Public, writable default file name; neither GetConfigData overload reads it, since both
-        /// take their input as parameters or use fixed values.
+        /// Public, writable default file name; no GetConfigData overload reads it, since each
+        /// takes its input as parameters or uses fixed values.
         /// </summary>
         public static string m_gstrINIFileName = "TestZeBus.ini";
         
@@ -146,91 +146,107 @@
         #region For Getting ZeBus Configuration
 
         /// <summary>
-        /// Fills each struct field from one INI key, where the third argument of every call is the
-        /// default given to IniFile. Enum fields are cast from the integer without a range check,
+        /// Fills each struct field from one INI key of strSectionName alone; the same as passing
+        /// null as the base section to the three-argument overload.
+        /// </summary>
+        static public tagZMIR_ConfigData GetConfigData(string strINIFileName, string strSectionName)
+        {
+            return GetConfigData(strINIFileName, strSectionName, null);
+        }
+
+        /// <summary>
+        /// Fills each struct field from one INI key. A key missing from strSectionName is taken
+        /// from strBaseSectionName, and a key missing from both gets the innermost argument of the
+        /// call as the default given to IniFile. A null strBaseSectionName reads strSectionName
+        /// alone. Enum fields are cast from the integer without a range check,
         /// so SCHED_TYPE=9 is stored as (SCHEDULING_STRATEGY_TYPE)9 even if no member has that
         /// value.
         /// </summary>
-        static public tagZMIR_ConfigData GetConfigData(string strINIFileName, string strSectionName)
+        static public tagZMIR_ConfigData GetConfigData(string strINIFileName, string strSectionName, string strBaseSectionName)
         {
             IniFile ZeBusConfigfile = new IniFile(strINIFileName);
+
+            // Without a base section the fallback lookup reads strSectionName again, which
+            // yields the built-in default whenever the key is absent.
+            if (strBaseSectionName == null)
+                strBaseSectionName = strSectionName;
 
             // The local struct starts unassigned, and C# rejects the return unless every field is
             // set below. A new field in tagZMIR_ConfigData therefore needs a line here and in the
             // fixed overload.
             tagZMIR_ConfigData stZMIR_ConfigData;            
 
-		    stZMIR_ConfigData.m_eCommtype		            = (COMMTYPE) ZeBusConfigfile.GetInt16(strSectionName,"COMM_TYPE", 1);
-		    stZMIR_ConfigData.m_eCommChanel		            = (COMMCHNNEL) ZeBusConfigfile.GetInt16(strSectionName,"COMM_CHANNEL", 1);//TCP
-		    stZMIR_ConfigData.m_eConcurrencyStrategy        = (CONCURRENCY_STRATEGY_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"CON_TYPE", 2);//Reactive
-		    stZMIR_ConfigData.m_eCreationStrategy           = (CREATION_STRATEGY_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"CREA_TYPE", 1);//Creation
-		    stZMIR_ConfigData.m_eSchedulingStrategy         = (SCHEDULING_STRATEGY_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"SCHED_TYPE", 3);//Reactive
-		    stZMIR_ConfigData.m_eDgramType		            = (DGRAM_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"DGRAM_TYPE", 3);// UCAST
-		    stZMIR_ConfigData.m_eImplementationType	        = (IMPLEMENTATION_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"IMPL_TYPE", 1);//SYNCH
-		    stZMIR_ConfigData.m_ePipeType		            = (PIPE_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"PIPE_TYPE", 1);//SPIPE
-		    // PORT defaults to 0 when the key is absent.
-		    stZMIR_ConfigData.m_iPortNo		                = ZeBusConfigfile.GetInt32(strSectionName,"PORT", 0);
+		    stZMIR_ConfigData.m_eCommtype		            = (COMMTYPE) ZeBusConfigfile.GetInt16(strSectionName,"COMM_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"COMM_TYPE", 1));
+		    stZMIR_ConfigData.m_eCommChanel		            = (COMMCHNNEL) ZeBusConfigfile.GetInt16(strSectionName,"COMM_CHANNEL", ZeBusConfigfile.GetInt16(strBaseSectionName,"COMM_CHANNEL", 1));//TCP
+		    stZMIR_ConfigData.m_eConcurrencyStrategy        = (CONCURRENCY_STRATEGY_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"CON_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"CON_TYPE", 2));//Reactive
+		    stZMIR_ConfigData.m_eCreationStrategy           = (CREATION_STRATEGY_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"CREA_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"CREA_TYPE", 1));//Creation
+		    stZMIR_ConfigData.m_eSchedulingStrategy         = (SCHEDULING_STRATEGY_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"SCHED_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"SCHED_TYPE", 3));//Reactive
+		    stZMIR_ConfigData.m_eDgramType		            = (DGRAM_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"DGRAM_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"DGRAM_TYPE", 3));// UCAST
+		    stZMIR_ConfigData.m_eImplementationType	        = (IMPLEMENTATION_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"IMPL_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"IMPL_TYPE", 1));//SYNCH
+		    stZMIR_ConfigData.m_ePipeType		            = (PIPE_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"PIPE_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"PIPE_TYPE", 1));//SPIPE
+		    // PORT defaults to 0 when the key is absent from both sections.
+		    stZMIR_ConfigData.m_iPortNo		                = ZeBusConfigfile.GetInt32(strSectionName,"PORT", ZeBusConfigfile.GetInt32(strBaseSectionName,"PORT", 0));
 
             // SERVER_ADD and MULTICAST_ADD share one default, while SOURCE_ADD defaults to
             // localhost.
-            stZMIR_ConfigData.m_strServerAdd                = ZeBusConfigfile.GetString(strSectionName,"SERVER_ADD", "239.239.1.2");
-            stZMIR_ConfigData.m_strSourceAdd                = ZeBusConfigfile.GetString(strSectionName,"SOURCE_ADD", "localhost");
-            stZMIR_ConfigData.m_pchMulticastAdd             = ZeBusConfigfile.GetString(strSectionName,"MULTICAST_ADD", "239.239.1.2");
-
-            stZMIR_ConfigData.m_eCompressionType            = (COMPRESSION_TYPE)ZeBusConfigfile.GetInt16(strSectionName, "COMPR_TYPE", 8);
-            stZMIR_ConfigData.m_eFragmentationType          = (FRAGMENTATION_TYPE)ZeBusConfigfile.GetInt16(strSectionName, "FRAGM_TYPE", 0);
+            stZMIR_ConfigData.m_strServerAdd                = ZeBusConfigfile.GetString(strSectionName,"SERVER_ADD", ZeBusConfigfile.GetString(strBaseSectionName,"SERVER_ADD", "239.239.1.2"));
+            stZMIR_ConfigData.m_strSourceAdd                = ZeBusConfigfile.GetString(strSectionName,"SOURCE_ADD", ZeBusConfigfile.GetString(strBaseSectionName,"SOURCE_ADD", "localhost"));
+            stZMIR_ConfigData.m_pchMulticastAdd             = ZeBusConfigfile.GetString(strSectionName,"MULTICAST_ADD", ZeBusConfigfile.GetString(strBaseSectionName,"MULTICAST_ADD", "239.239.1.2"));
+
+            stZMIR_ConfigData.m_eCompressionType            = (COMPRESSION_TYPE)ZeBusConfigfile.GetInt16(strSectionName, "COMPR_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName, "COMPR_TYPE", 8));
+            stZMIR_ConfigData.m_eFragmentationType          = (FRAGMENTATION_TYPE)ZeBusConfigfile.GetInt16(strSectionName, "FRAGM_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName, "FRAGM_TYPE", 0));
         
             // The three option flags default to 1 and are cast to ZEBUS_OPTION_STATE the same way
             // as the enums above.
-            stZMIR_ConfigData.m_bIsCompressionEnabled            = (ZEBUS_OPTION_STATE) ZeBusConfigfile.GetInt16(strSectionName,"COMPR_ENABLE", 1);
-            stZMIR_ConfigData.m_bIsPackingAtDispatchEnabled      = (ZEBUS_OPTION_STATE) ZeBusConfigfile.GetInt16(strSectionName,"PACK_ENABLE", 1);
-            stZMIR_ConfigData.m_bIsUnPackingAtRecievalEnabled    = (ZEBUS_OPTION_STATE) ZeBusConfigfile.GetInt16(strSectionName,"UNPACK_ENABLE", 1);
+            stZMIR_ConfigData.m_bIsCompressionEnabled            = (ZEBUS_OPTION_STATE) ZeBusConfigfile.GetInt16(strSectionName,"COMPR_ENABLE", ZeBusConfigfile.GetInt16(strBaseSectionName,"COMPR_ENABLE", 1));
+            stZMIR_ConfigData.m_bIsPackingAtDispatchEnabled      = (ZEBUS_OPTION_STATE) ZeBusConfigfile.GetInt16(strSectionName,"PACK_ENABLE", ZeBusConfigfile.GetInt16(strBaseSectionName,"PACK_ENABLE", 1));
+            stZMIR_ConfigData.m_bIsUnPackingAtRecievalEnabled    = (ZEBUS_OPTION_STATE) ZeBusConfigfile.GetInt16(strSectionName,"UNPACK_ENABLE", ZeBusConfigfile.GetInt16(strBaseSectionName,"UNPACK_ENABLE", 1));
         
             // Size and interval keys are read with GetInt32; keys such as CLIENT_NO, SEQUENCE_NO
             // and MSG_PRIORITY below are read with GetInt16.
-            stZMIR_ConfigData.m_iPacketSendInterval         = ZeBusConfigfile.GetInt32(strSectionName,"PACKET_SEND_INTERVAL", 1500);
-            stZMIR_ConfigData.m_iPacketCountThreshold       = ZeBusConfigfile.GetInt32(strSectionName,"PACKET_COUNT_THRESHOLD", 10);
-            stZMIR_ConfigData.m_iPacketSizeThreshold        = ZeBusConfigfile.GetInt32(strSectionName,"PACKET_SIZE_THRESHOLD", 32767);
-            stZMIR_ConfigData.m_iSendBufferSize             = ZeBusConfigfile.GetInt32(strSectionName,"SEND_BUFFER_SIZE", 32767);
-            stZMIR_ConfigData.m_iReceiveBufferSize          = ZeBusConfigfile.GetInt32(strSectionName,"RECEIVE_BUFFER_SIZE", 32767);
-            stZMIR_ConfigData.m_iKeepAliveSize              = ZeBusConfigfile.GetInt32(strSectionName,"KEEP_ALIVE_SIZE", 32767);
-            stZMIR_ConfigData.m_bIsNoDelayEnabled           = (ZEBUS_OPTION_STATE) ZeBusConfigfile.GetInt16(strSectionName,"NO_DELAY_ENABLED", 0);
-            stZMIR_ConfigData.m_iNoDelaySize                = ZeBusConfigfile.GetInt32(strSectionName,"NO_DELAY_SIZE", 32767);
-            stZMIR_ConfigData.m_iClientNo                   = ZeBusConfigfile.GetInt16(strSectionName,"CLIENT_NO", 0);
-            stZMIR_ConfigData.m_eMemoryType                 = (MEMORY_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"MEMORY_TYPE", 0);
-            stZMIR_ConfigData.m_eReadWriteImplType          = (READ_WRITE_IMPL_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"READ_WRITE_IMPL_TYPE", 1);
-            stZMIR_ConfigData.m_eWriteType                  = (WRITE_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"WRITE_TYPE", 0);
-            stZMIR_ConfigData.m_eReadType                   = (READ_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"READ_TYPE", 0);
-            stZMIR_ConfigData.m_iSequenceNo                 = ZeBusConfigfile.GetInt16(strSectionName,"SEQUENCE_NO", 1);
-            stZMIR_ConfigData.m_iPriority                   = ZeBusConfigfile.GetInt16(strSectionName,"MSG_PRIORITY", 3);
-            stZMIR_ConfigData.m_iQueueCommType              = (QUEUE_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"QUEUE_TYPE", 1);
-            stZMIR_ConfigData.m_iMsgType                    = (MESSAGE_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"MESSAGE_TYPE", 1);
-            stZMIR_ConfigData.m_iDestinationType            = (DESTINATION_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"DESTINATION_TYPE", 1);
-            stZMIR_ConfigData.m_iQueueActionValue           = (QUEUE_ACTION) ZeBusConfigfile.GetInt16(strSectionName,"QUEUE_ACTION", 2);
-
-            // The four name strings fall back to fixed text when their keys are absent;
-            // MSG_DESCRIPTOR's default differs from the one in the fixed overload.
-            stZMIR_ConfigData.m_pchQueueName                = ZeBusConfigfile.GetString(strSectionName,"QUEUE_NAME", "QueueName");
-            stZMIR_ConfigData.m_pchConnectionName           = ZeBusConfigfile.GetString(strSectionName,"CONNECTION_NAME", "ConnectionName");
-            stZMIR_ConfigData.m_pchSubscriberName           = ZeBusConfigfile.GetString(strSectionName,"SUBSCRIBER_NAME", "SubscriberName");
-            stZMIR_ConfigData.m_pchMessageDescriptor        = ZeBusConfigfile.GetString(strSectionName,"MSG_DESCRIPTOR", "MSMQ");
-
-            stZMIR_ConfigData.m_eQueueImplementationType    = (QUEUE_IMPLEMENTATION_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"QUEUE_IMPL_TYPE", 2);
+            stZMIR_ConfigData.m_iPacketSendInterval         = ZeBusConfigfile.GetInt32(strSectionName,"PACKET_SEND_INTERVAL", ZeBusConfigfile.GetInt32(strBaseSectionName,"PACKET_SEND_INTERVAL", 1500));
+            stZMIR_ConfigData.m_iPacketCountThreshold       = ZeBusConfigfile.GetInt32(strSectionName,"PACKET_COUNT_THRESHOLD", ZeBusConfigfile.GetInt32(strBaseSectionName,"PACKET_COUNT_THRESHOLD", 10));
+            stZMIR_ConfigData.m_iPacketSizeThreshold        = ZeBusConfigfile.GetInt32(strSectionName,"PACKET_SIZE_THRESHOLD", ZeBusConfigfile.GetInt32(strBaseSectionName,"PACKET_SIZE_THRESHOLD", 32767));
+            stZMIR_ConfigData.m_iSendBufferSize             = ZeBusConfigfile.GetInt32(strSectionName,"SEND_BUFFER_SIZE", ZeBusConfigfile.GetInt32(strBaseSectionName,"SEND_BUFFER_SIZE", 32767));
+            stZMIR_ConfigData.m_iReceiveBufferSize          = ZeBusConfigfile.GetInt32(strSectionName,"RECEIVE_BUFFER_SIZE", ZeBusConfigfile.GetInt32(strBaseSectionName,"RECEIVE_BUFFER_SIZE", 32767));
+            stZMIR_ConfigData.m_iKeepAliveSize              = ZeBusConfigfile.GetInt32(strSectionName,"KEEP_ALIVE_SIZE", ZeBusConfigfile.GetInt32(strBaseSectionName,"KEEP_ALIVE_SIZE", 32767));
+            stZMIR_ConfigData.m_bIsNoDelayEnabled           = (ZEBUS_OPTION_STATE) ZeBusConfigfile.GetInt16(strSectionName,"NO_DELAY_ENABLED", ZeBusConfigfile.GetInt16(strBaseSectionName,"NO_DELAY_ENABLED", 0));
+            stZMIR_ConfigData.m_iNoDelaySize                = ZeBusConfigfile.GetInt32(strSectionName,"NO_DELAY_SIZE", ZeBusConfigfile.GetInt32(strBaseSectionName,"NO_DELAY_SIZE", 32767));
+            stZMIR_ConfigData.m_iClientNo                   = ZeBusConfigfile.GetInt16(strSectionName,"CLIENT_NO", ZeBusConfigfile.GetInt16(strBaseSectionName,"CLIENT_NO", 0));
+            stZMIR_ConfigData.m_eMemoryType                 = (MEMORY_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"MEMORY_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"MEMORY_TYPE", 0));
+            stZMIR_ConfigData.m_eReadWriteImplType          = (READ_WRITE_IMPL_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"READ_WRITE_IMPL_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"READ_WRITE_IMPL_TYPE", 1));
+            stZMIR_ConfigData.m_eWriteType                  = (WRITE_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"WRITE_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"WRITE_TYPE", 0));
+            stZMIR_ConfigData.m_eReadType                   = (READ_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"READ_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"READ_TYPE", 0));
+            stZMIR_ConfigData.m_iSequenceNo                 = ZeBusConfigfile.GetInt16(strSectionName,"SEQUENCE_NO", ZeBusConfigfile.GetInt16(strBaseSectionName,"SEQUENCE_NO", 1));
+            stZMIR_ConfigData.m_iPriority                   = ZeBusConfigfile.GetInt16(strSectionName,"MSG_PRIORITY", ZeBusConfigfile.GetInt16(strBaseSectionName,"MSG_PRIORITY", 3));
+            stZMIR_ConfigData.m_iQueueCommType              = (QUEUE_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"QUEUE_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"QUEUE_TYPE", 1));
+            stZMIR_ConfigData.m_iMsgType                    = (MESSAGE_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"MESSAGE_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"MESSAGE_TYPE", 1));
+            stZMIR_ConfigData.m_iDestinationType            = (DESTINATION_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"DESTINATION_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"DESTINATION_TYPE", 1));
+            stZMIR_ConfigData.m_iQueueActionValue           = (QUEUE_ACTION) ZeBusConfigfile.GetInt16(strSectionName,"QUEUE_ACTION", ZeBusConfigfile.GetInt16(strBaseSectionName,"QUEUE_ACTION", 2));
+
+            // The four name strings fall back to fixed text when their keys are absent from both
+            // sections; MSG_DESCRIPTOR's default differs from the one in the fixed overload.
+            stZMIR_ConfigData.m_pchQueueName                = ZeBusConfigfile.GetString(strSectionName,"QUEUE_NAME", ZeBusConfigfile.GetString(strBaseSectionName,"QUEUE_NAME", "QueueName"));
+            stZMIR_ConfigData.m_pchConnectionName           = ZeBusConfigfile.GetString(strSectionName,"CONNECTION_NAME", ZeBusConfigfile.GetString(strBaseSectionName,"CONNECTION_NAME", "ConnectionName"));
+            stZMIR_ConfigData.m_pchSubscriberName           = ZeBusConfigfile.GetString(strSectionName,"SUBSCRIBER_NAME", ZeBusConfigfile.GetString(strBaseSectionName,"SUBSCRIBER_NAME", "SubscriberName"));
+            stZMIR_ConfigData.m_pchMessageDescriptor        = ZeBusConfigfile.GetString(strSectionName,"MSG_DESCRIPTOR", ZeBusConfigfile.GetString(strBaseSectionName,"MSG_DESCRIPTOR", "MSMQ"));
+
+            stZMIR_ConfigData.m_eQueueImplementationType    = (QUEUE_IMPLEMENTATION_TYPE) ZeBusConfigfile.GetInt16(strSectionName,"QUEUE_IMPL_TYPE", ZeBusConfigfile.GetInt16(strBaseSectionName,"QUEUE_IMPL_TYPE", 2));
             // The (UInt32) casts are unchecked by default, so MOD=-1 is stored as 4294967295
             // instead of failing; RESULT and NO_OF_CONNECTIONS behave the same way.
-            stZMIR_ConfigData.m_uiMod                       = (UInt32) ZeBusConfigfile.GetInt32(strSectionName,"MOD", 1);
-            stZMIR_ConfigData.m_uiResult                    = (UInt32) ZeBusConfigfile.GetInt32(strSectionName,"RESULT", 0);
+            stZMIR_ConfigData.m_uiMod                       = (UInt32) ZeBusConfigfile.GetInt32(strSectionName,"MOD", ZeBusConfigfile.GetInt32(strBaseSectionName,"MOD", 1));
+            stZMIR_ConfigData.m_uiResult                    = (UInt32) ZeBusConfigfile.GetInt32(strSectionName,"RESULT", ZeBusConfigfile.GetInt32(strBaseSectionName,"RESULT", 0));
             // Key names differ from field names here: TCP_CLIENT_QUEUED_IMPL fills
             // m_iTCPQueuedImpl, NO_OF_CONNECTIONS the server backlog, and LOOP_BACK_PORT
             // m_iACELocalPort.
-            stZMIR_ConfigData.m_iTCPQueuedImpl              = ZeBusConfigfile.GetInt32(strSectionName,"TCP_CLIENT_QUEUED_IMPL", 0);
-            stZMIR_ConfigData.m_iTCPServerBackLog           = (UInt32) ZeBusConfigfile.GetInt32(strSectionName,"NO_OF_CONNECTIONS", 10);
-            stZMIR_ConfigData.m_iACELocalPort               = ZeBusConfigfile.GetInt32(strSectionName,"LOOP_BACK_PORT", 15000);
+            stZMIR_ConfigData.m_iTCPQueuedImpl              = ZeBusConfigfile.GetInt32(strSectionName,"TCP_CLIENT_QUEUED_IMPL", ZeBusConfigfile.GetInt32(strBaseSectionName,"TCP_CLIENT_QUEUED_IMPL", 0));
+            stZMIR_ConfigData.m_iTCPServerBackLog           = (UInt32) ZeBusConfigfile.GetInt32(strSectionName,"NO_OF_CONNECTIONS", ZeBusConfigfile.GetInt32(strBaseSectionName,"NO_OF_CONNECTIONS", 10));
+            stZMIR_ConfigData.m_iACELocalPort               = ZeBusConfigfile.GetInt32(strSectionName,"LOOP_BACK_PORT", ZeBusConfigfile.GetInt32(strBaseSectionName,"LOOP_BACK_PORT", 15000));
         
             // TCP_KEEP_ALIVE is read with GetInt32 rather than GetInt16 before the cast, and
             // ZEBUS_LOG is stored as a raw int with a default of -1.
-            stZMIR_ConfigData.m_priv_bisKeepAliveEnabled    = (ZEBUS_OPTION_STATE) ZeBusConfigfile.GetInt32(strSectionName,"TCP_KEEP_ALIVE", 1);
-            stZMIR_ConfigData.m_priv_activityLogtype       = ZeBusConfigfile.GetInt32(strSectionName, "ZEBUS_LOG", -1);
+            stZMIR_ConfigData.m_priv_bisKeepAliveEnabled    = (ZEBUS_OPTION_STATE) ZeBusConfigfile.GetInt32(strSectionName,"TCP_KEEP_ALIVE", ZeBusConfigfile.GetInt32(strBaseSectionName,"TCP_KEEP_ALIVE", 1));
+            stZMIR_ConfigData.m_priv_activityLogtype       = ZeBusConfigfile.GetInt32(strSectionName, "ZEBUS_LOG", ZeBusConfigfile.GetInt32(strBaseSectionName, "ZEBUS_LOG", -1));
             return stZMIR_ConfigData;
         }
 
